A chat row can only be hit-tested as a whole bubble. A caller can ask whether the pointer is inside the row, but not which text run, picture or other item is under it, nor where a given item sits. It also cannot tell that the row ended early with "...". Let callers find out, for the last painted state of the row, which input item is at a point, where an item was painted, and how many items were painted. Existing bubble hit testing, cursor behaviour and painting must stay as they are.

The row answers one geometric question today. Bounds returns hitBounds, a single rectangle, and I know that the file transfer viewer uses it in the form rowItem.Bounds().Contains(point). That is enough to say the pointer is on this message. It is not enough to open the picture that was clicked or place a popup beside one item, because the answer is the same for every point in the bubble.

The information does exist, but only for a moment. In the drawing pass each item is painted at drawX + 4 and drawY + 6, then the pen moves on by the item's width, plus one pixel after a non-text item. Once the loop ends, the individual positions are gone. A caller who wanted them would have to repeat the layout, including the rule that decides when the ellipsis replaces the rest, and any such copy would drift from what is really on screen.

So I want Draw to keep what it already computes: one rectangle per painted item, stored in paint order in a new list called itemBounds. The alternative is to recompute positions on demand from the items and the origin. I reject that because it puts the cut-off test in a second place, and because the existing hit rectangle is also a record of the last paint. Two kinds of hit test in one class should not follow different moments.

The next choice is what the lookup returns. Handing back the item itself looks natural, but the constructor rebuilds text items with the row's own-message flag, so a text item held by the row is not the instance the caller passed in. Comparing references would fail for text and work for everything else, which is a nasty trap. An index avoids it: the constructor goes through inputItems in order, so the position in the row matches the position in the list the caller supplied. It also keeps two occurrences of one shared item apart. The caller does have to leave its own list in the same order for the index to stay meaningful.

That gives three small queries. ItemIndexAt takes a point and returns the index, or -1 when no item is there. ItemBoundsAt takes an index and returns the rectangle, and PaintedItemCount returns how many items the last Draw painted. The last one falls out of the same list, and comparing it with the number of items supplied tells the caller that the row was cut off.

Take a pen at drawX 66 and drawY 24, with a text item 50 wide followed by a picture 20 wide, and assume both fit. The text is painted at (70, 30) and the picture at (120, 30). Under the present code, a point at (130, 40) can only be checked against the bubble, so a caller learns that it is in the row and nothing more. With the new code the stored rectangles span x 70 to 120 and 120 to 140, both from y 30 to 54, and the same point gives index 1.

The point (120, 40) is the interesting one, since it lies on the edge the two items share. I compare the left and top edges inclusively and the right and bottom edges exclusively, so it belongs to the picture and gives 1, while (119, 40) gives 0. I write these comparisons out instead of calling Contains on each rectangle, because an inclusive Contains would claim that edge for both items and the answer would then hang on loop order. The picture is also followed by a one-pixel gap, so (140, 40) gives -1.

For the height I use lineHeight, the 24-pixel line the row is laid out on, starting at the y where the item is painted. The item interface is used here for its Width and for drawing, and I do not want to assume that it offers a height. If some item type paints taller than a line, its lowest part would not register, so it is worth checking the picture items for that. The bubble's padding deliberately belongs to no item.

Cut-off rows need care. When an item would cross the limit, the loop paints the ellipsis and breaks out before reaching item.Draw. Recording the rectangle next to that call means the list holds only what was really painted. If five items are supplied and the third triggers the ellipsis, PaintedItemCount gives 2, index 2 has no rectangle, and a point on the dots gives -1. ItemBoundsAt returns an empty rectangle for such an index, and for a negative one, since asking about a hidden item is an ordinary question and not a mistake.

The list has to be emptied at the start of every drawing pass, otherwise a second paint would append a second set and old positions would win the search. Before the first Draw the list is created but empty, so the count is 0 and every lookup misses. After the row is scrolled and before it is repainted, the stored rectangles still describe the previous paint, which is the same behaviour the header comment already gives for the bubble. I extend that comment to cover items too.

Nothing existing should notice this. The constructor's parameters stay the same, Bounds still returns hitBounds, and item.Draw receives the same point as before, only through a local variable that the stored rectangle shares. I leave the hand cursor alone as well: making it depend on items would change what users get on the bubble's padding, and that is a separate decision.

A test should paint a row with a text item and a picture, then check an interior point of each, the shared edge, the gap after the picture, and a point above the line. It should paint twice and confirm that the count does not double, and scroll between paints to see the rectangles move only after the second one. A row too narrow for its items should report fewer painted items than supplied, with an empty rectangle for the first hidden one.

@@ -5,7 +5,9 @@
  * Draw first measures the content width, then places the bubble on the right for own messages and
  * at x 60 otherwise. It then paints the items left to right and ends with an ellipsis when the row
  * is too wide. The bubble rectangle Draw stores is what Bounds returns and OnMouseMove tests, so
- * hit testing follows the last paint.
+ * hit testing follows the last paint. Draw also keeps the rectangle of every item it paints;
+ * ItemIndexAt, ItemBoundsAt and PaintedItemCount answer from those, so they follow the last paint
+ * as well and know nothing of items hidden behind the ellipsis.
  */
 namespace ChatInputPanels
 {
@@ -65,6 +67,7 @@
 			this.SetHost(host);
 			this.ApplyCaption(record.GetUserName());
 			this.drawBackground = drawBackground;
+			this.itemBounds = new List<Rect>();
 			this.items = new List<ICydebexChatInputItem>();
 			foreach (ICydebexChatInputItem inputItem in inputItems)
 			{
@@ -184,6 +187,8 @@
 			{
 				this.FillBackground(e, this.bubbleBounds, this.backgroundOpacity);
 			}
+			// Item rectangles from the previous paint are dropped; the pass below records new ones.
+			this.itemBounds.Clear();
 			// Drawing pass: every item stays on one row, "\n" items included, and the first item
 			// that would reach the limit is replaced by "...".
 			for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
@@ -205,7 +210,10 @@
 					this.DrawEllipsis(e, new Point((float)(this.drawX + 4), (float)(this.drawY + 6)));
 					break;
 				}
-				item.Draw(e, new Point((float)(this.drawX + 4), (float)(this.drawY + 6)), false);
+				Point itemPosition = new Point((float)(this.drawX + 4), (float)(this.drawY + 6));
+				item.Draw(e, itemPosition, false);
+				// Recorded only for painted items, so the list ends where the ellipsis begins.
+				this.itemBounds.Add(new Rect(itemPosition, new Size((float)item.Width, (float)lineHeight)));
 				if (textItem != null)
 				{
 					this.drawX += item.Width;
@@ -262,6 +270,53 @@
 			return this.hitBounds;
 		}
 
+		/// <summary>
+		/// Number of items the last Draw painted: 0 before the first Draw, and less than the number
+		/// of items passed to the constructor when the row ended with "...".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int PaintedItemCount()
+		{
+			return this.itemBounds.Count;
+		}
+
+		/// <summary>
+		/// Rectangle the last Draw gave the item at this index, or an empty rectangle when that item
+		/// was not painted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Rect ItemBoundsAt(int index)
+		{
+			if (index < 0 || index >= this.itemBounds.Count)
+			{
+				return default(Rect);
+			}
+			return this.itemBounds[index];
+		}
+
+		/// <summary>
+		/// Index of the painted item under the point, or -1 when there is none. The index is the
+		/// item's position in the list passed to the constructor. The bubble's padding, the
+		/// one-pixel gap after a non-text item and the "..." marker belong to no item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ItemIndexAt(Point position)
+		{
+			for (int index = 0; index < this.itemBounds.Count; index++)
+			{
+				Rect bounds = this.itemBounds[index];
+				// Right and bottom edges are excluded, so an edge shared by two neighbouring items
+				// belongs to the right-hand one only.
+				bool insideX = position.X >= bounds.X && position.X < bounds.X + bounds.Width;
+				bool insideY = position.Y >= bounds.Y && position.Y < bounds.Y + bounds.Height;
+				if (insideX && insideY)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetHitBounds(Rect bounds)
 		{
@@ -406,6 +461,12 @@
 		private int height;
 
 		private List<ICydebexChatInputItem> items;
+
+		/// <summary>
+		/// One rectangle per item painted by the last Draw, in item order: the item's width by the
+		/// 24-pixel line height, starting where the item was painted.
+		/// </summary>
+		private List<Rect> itemBounds;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
